The write-multiple-coils command accepts any number of values and any starting address, although the protocol allows at most 1968 coils per request and the addressed range must end at or below 65535. Past 2040 coils the one-byte byte count silently wraps, so the device receives a malformed frame instead of the caller getting a clear error. The normal answer is also accepted without checking that the device echoed the same start address and coil count, so a mismatched acknowledgement counts as success. The command should reject out-of-range requests early with a clear message and verify the echoed range.

Today the command grows with every AddValue call. The value goes into `_coilValues` and `Quantity` is raised by one, with no upper bound. `QuantityOfCoils` returns `Quantity` directly as a UInt16, so `Quantity` is probably a UInt16 itself. The body is built from the start address, the coil count, a byte count computed as `(byte)((QuantityOfCoils + 7) / 8)`, and the packed coil bytes. That cast to byte is where the first real problem sits.

With 1968 coils, the protocol's ceiling for this function, the byte count is (1968 + 7) / 8 = 246, which fits comfortably. With 2041 coils it is 2048 / 8 = 256, and the cast turns that into 0. The frame then claims zero data bytes while carrying 256 of them, and the device rejects it or misreads it. The caller never learns why, because the building step succeeds. Long before UInt16 overflow, which would come after 65535 additions and break the promise in the field comment that the list and `Quantity` always match, the request has already stopped being a valid Modbus frame.

The second limit is the address range. Coil addresses are 16-bit, so a request starting at 65530 can cover at most six coils, 65530 through 65535. Nothing checks this today. The start and count are sent as given, and the device answers with an illegal data address exception at best. That case is not harmful, but it fails late and points at the device rather than at the command that was built wrong.

I want both limits enforced in the command, and I want them to fail as early as possible. The natural place is AddValue. A caller adding coil values in a loop should get an exception on the value that would break the limit, not on a later build. AddValue currently wraps its whole body in a try/catch that rethrows any failure as the generic "Ошибка при добавлении значения…" message. If I put the limit check inside that try, the specific message would be swallowed and replaced. So the check goes before the try. The conversion error handling and its message stay exactly as they are, and a value that fails the limit is neither converted nor added, so the list and `Quantity` still move together.

The check in AddValue alone is not enough. `StartingAddress` comes from the base class and may well be settable after values were added, and the two-argument constructor only fixes its initial value. So BuildBodyMessageBytes checks the same limits against the current `Quantity` right after the existing zero check. To avoid two copies of the rules, I put them in one private helper. It takes the coil count to test and returns an error text, or `String.Empty` when the count is fine. This follows the convention ValidateAnswer already uses for its results. AddValue asks about `Quantity + 1`, the count after the addition. The build asks about `Quantity`. Both throw a plain `Exception` with the returned text, as the rest of the file does.

In the helper, the address test is `StartingAddress + quantityOfCoils - 1 > UInt16.MaxValue`. The addition is done in int, so it cannot wrap. With a start of 65530, adding the sixth value asks about 6 coils: 65530 + 6 - 1 = 65535, which is allowed. Adding the seventh asks about 7: the result is 65536, so it throws the range message and the command keeps its six values. With a start of 0, the 1968th value passes and the 1969th throws the count message. The count is tested first, so a request that breaks both limits reports the count.

I also expose the ceiling as a public constant on the class, so a caller that needs to split a long series of coils into several commands has the number in one place instead of repeating 1968. It is an addition only. No existing member changes name or signature.

The third gap is in ValidateAnswer. For a normal answer the code checks only the length against `BytesAmountInAnswer` (8) and the function code. The comment on `BytesAmountInAnswer` itself says the device echoes the start address and quantity, yet those four bytes are never compared. An answer that acknowledges a different range, for example from a confused gateway or a reply paired with the wrong request, passes as success. After the function code check, I compare bytes 2–3 with `StartingAddress` and bytes 4–5 with `QuantityOfCoils`, each read big-endian, high byte first, as the request sends them through GetHiByte and GetLoByte. The length check comes before these comparisons and fixes the length at 8, so indexes up to 5 are safe.

For the big-endian read I add a small private static helper that combines two bytes into a UInt16. The comparisons then read plainly, and the byte order is written down once. Take a request with start 0x0013 and 10 coils. The answer 01 0F 00 13 00 0A plus a valid CRC gives 0x0013 and 0x000A, both match, and the result stays `String.Empty`, as today. An answer of 01 0F 00 14 00 0A with a valid CRC passes under the present lines. Under the new lines it returns "Ошибка: не совпадает начальный адрес в ответе". A matching address with 00 09 as the count returns the quantity mismatch text.

The earlier parts of ValidateAnswer stay as they are: the null answer, the short answer, the slave id, the CRC and the exception-response branch keep their order and texts. The length and function code messages stay as they are and still come first, so the only answers whose result changes are correct-length, correct-function answers with a wrong echo. They now fail, which is the point.

Comments need mending alongside. The file header says building with no values throws and that a normal answer has a fixed size. It should now also say that values beyond the protocol limits are refused and that the echoed range is checked. The field comment about counts matching remains true and gains a note about the ceiling. The comment on `BytesAmountInAnswer` should say the echoed fields are compared, not only counted. The byte count comment stays correct, and with the ceiling in place the byte cast can no longer wrap.

Tests should pin down these boundaries. Adding 1968 values succeeds and the 1969th throws with the count message, leaving `QuantityOfCoils` at 1968. With a start of 65530, six values succeed and the seventh throws the range message. A built body for 1968 coils carries 246 as its byte count. Building after changing `StartingAddress` to an address where the range no longer fits throws, if the base allows that change. ValidateAnswer returns empty for an exact echo and returns the address or quantity mismatch text when only that field differs. The conversion failure in AddValue still yields the original generic message.

@@ -2,8 +2,11 @@
  * Collects coil values one at a time and builds a Modbus RTU write-multiple-coils request from
  * them. Each AddValue appends a value and raises Quantity, so the list and the count stay in step;
  * building with no values throws. The body is start address, coil count, a byte count and the coil
- * bytes produced by GetBytesForModbusCommand. The answer is validated in the same order as the
- * read commands, but a normal answer has a fixed size.
+ * bytes produced by GetBytesForModbusCommand. A command may hold at most 1968 coils, and the coil
+ * range must end at or below address 65535; values past these limits are refused when added, and
+ * the limits are checked again when building. The answer is validated in the same order as the
+ * read commands, but a normal answer has a fixed size and must echo the requested start address
+ * and coil count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,15 @@
     {
         /// <summary>
         /// Coil values in the order they were added. Within this class, only AddValue changes this
-        /// list or Quantity, so their counts always match.
+        /// list or Quantity, so their counts always match. AddValue never lets the count pass
+        /// MaxQuantityOfCoils.
         /// </summary>
         List<bool> _coilValues;
+
+        /// <summary>
+        /// Largest number of coils the protocol allows in one write-multiple-coils request.
+        /// </summary>
+        public const UInt16 MaxQuantityOfCoils = 1968;
 
         public WriteMultipleCoilCommand()
             : base()
@@ -42,6 +51,11 @@
             // Quantity starts at 0 in the base class, so at least one AddValue call must come
             // before building.
             if (Quantity == 0) throw new Exception("Команда записи нескольких флагов не может быть построена, поскольку не было добавлено ни одного значения.");
+
+            // The start address may have changed after the values were added, so the limits are
+            // checked again here.
+            string rangeError = GetRangeError(Quantity);
+            if (rangeError != String.Empty) throw new Exception(rangeError);
 
             List<byte> coilBytes = _coilValues.GetBytesForModbusCommand();
 
@@ -79,6 +93,8 @@
                 {
                     if (answer.Length != BytesAmountInAnswer) return "Ошибка: число байт в ответе не совпадает с ожидаемым";
                     else if (answer[1] != FunctionCode) return "Ошибка: не совпадает код функции";
+                    else if (GetUInt16FromAnswer(answer, 2) != StartingAddress) return "Ошибка: не совпадает начальный адрес в ответе";
+                    else if (GetUInt16FromAnswer(answer, 4) != QuantityOfCoils) return "Ошибка: не совпадает число флагов в ответе";
                     return String.Empty;
                 }
             }
@@ -89,13 +105,19 @@
             get
             {
                 // The device answers with slave id, function code, start address, quantity and
-                // CRC, so a normal answer is always 8 bytes whatever the coil count.
+                // CRC, so a normal answer is always 8 bytes whatever the coil count. The echoed
+                // start address and quantity are compared with the request in ValidateAnswer.
                 return 1 + 1 + 2 + 2 + 2;
             }
         }
 
         public override void AddValue(object val)
         {
+            // The limits are checked before the conversion so that their message is not replaced
+            // by the general one below; a refused value is not added.
+            string rangeError = GetRangeError(Quantity + 1);
+            if (rangeError != String.Empty) throw new Exception(rangeError);
+
             try
             {
                 // Convert.ToBoolean turns nonzero numbers into true. If the conversion fails, the
@@ -109,5 +131,24 @@
                 throw new Exception("Ошибка при добавлении значения в команду записи нескольких флагов.");
             }
         }
+
+        /// <summary>
+        /// Returns an error text if a command with the given number of coils would break the
+        /// protocol limits, or an empty string otherwise.
+        /// </summary>
+        private string GetRangeError(int quantityOfCoils)
+        {
+            if (quantityOfCoils > MaxQuantityOfCoils) return "Ошибка: команда записи нескольких флагов не может содержать более " + MaxQuantityOfCoils + " значений.";
+            else if (StartingAddress + quantityOfCoils - 1 > UInt16.MaxValue) return "Ошибка: диапазон адресов флагов выходит за пределы 65535.";
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value from the answer, high byte first, as Modbus sends it.
+        /// </summary>
+        private static UInt16 GetUInt16FromAnswer(byte[] answer, int index)
+        {
+            return (UInt16)((answer[index] << 8) | answer[index + 1]);
+        }
     }
 }
